A heart pickup looks exactly the same from the moment it spawns until it fades away in its last half unit of lifetime. Players get no hint that it is about to disappear. It should visibly blink during its final few units so players know to grab it soon.

In Draw, the sprite alpha comes from (p.frame - 0.5f) * 4f, clamped to 1, with a fade-in formula taking over above 19.5. So for almost the whole lifetime the alpha is a flat 1. Only when frame drops below 0.75 does it start to fall, reaching zero at 0.5. Frame counts down from 20 in Update, so a heart nobody collects stays fully visible and then vanishes in a quarter unit. There is no time cue at all.

I want a warning blink over the final few units. It should work the same way as the existing frame-driven effects: it is derived purely from p.frame in Draw, needs no extra state, and Init and Update stay untouched. The file already drives the bob with a sine of frame. For a blink, though, a hard on/off step is easier to read than a smooth pulse, so I use the parity of (int)(p.frame * WarningRate). On even steps the alpha is scaled by WarningAlpha. The window length, rate and dim level go into three private constants at the top of the class so they are easy to tune. I considered also dimming the glow and lens flare. Those use their own alpha, computed later from frame * 2, and I leave them steady so the heart still reads as a light source while it blinks.

The scaling multiplies the already computed alpha, so the end fade still applies. At frame 0.6 the base alpha is 0.4. 0.6 * 8 = 4.8 truncates to 4, which is even, so the result is 0.14. Collection sets frame to 0.5, where alpha is 0, so a collected heart stays hidden. At frame 3.1, 24.8 truncates to 24 (even) and alpha becomes 0.35. At frame 2.95, 23.6 truncates to 23 (odd) and alpha stays 1. Above WarningTime (5), nothing changes, for example at frame 10 alpha is 1 as before. The fade-in region above 19.5 is never inside the window.

The comment describing the fade has to mention the dimming. A test should check that alpha alternates between the two levels below frame 5 and is unaffected above it.

@@ -13,6 +13,14 @@
 
 public class Heart : BaseParticle
 {
+	// Over the last WarningTime units of frame the sprite blinks so players can tell the pickup is
+	// about to expire; each step lasts 1 / WarningRate of a unit and dimmed steps use WarningAlpha.
+	private const float WarningTime = 5f;
+
+	private const float WarningRate = 8f;
+
+	private const float WarningAlpha = 0.35f;
+
 	public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 	{
 		p.loc = loc;
@@ -95,7 +103,8 @@
 	{
 		Vector3 bob = new Vector3(0f, 0f, 90f + (float)Math.Sin(p.frame * 2f) * 30f);
 		// The sprite fades out as frame drops from 0.75 to 0.5 and is clamped to 1 above that.
-		// Over 19.5, the fade-in formula overrides it.
+		// Over 19.5, the fade-in formula overrides it. Below WarningTime, every other blink step
+		// is dimmed, e.g. frame 3.1 gives 0.35 and frame 2.95 gives 1.
 		float alpha = (p.frame - 0.5f) * 4f;
 		if (alpha > 1f)
 		{
@@ -104,6 +113,10 @@
 		if (p.frame > 19.5f)
 		{
 			alpha = (20f - p.frame) * 2f;
+		}
+		if (p.frame < WarningTime && (int)(p.frame * WarningRate) % 2 == 0)
+		{
+			alpha *= WarningAlpha;
 		}
 		Vector2 size = new Vector2(1f, 1f);
 		int texIndex = p.flags;
